The practice options reply promises that a missing or empty element leaves a property null, but the three text fields (the practice number and the two "changed by" names) take whatever raw text the reply holds. Blank elements and whitespace from pretty-printed replies come through as-is, so the practice number may not match the client's own. Text values should be trimmed, and blank text should read as null.

`Read` fills every property with one `ComUtil.Value<T>` call per element, passing `null` as the fallback. For the typed fields (bool, date, double) the value has to be parsed, so stray whitespace or an empty element is unlikely to pass through unnoticed. The three string fields are different. `Ydernr`, `ReduceretDataSidstAendretAf` and `LokalDatabaseSidstSlettetAf` ask for `Value<string>`, and nothing here enforces the class comment's promise that an empty element gives null. `ComUtil.Value<string>` probably returns the element's text unchanged. If so, `<lokaldatabasesidstslettetaf/>` gives an empty string instead of null. A reply written with indentation, such as `<ydernr>\n  012345\n</ydernr>`, gives the number with its line breaks and spaces attached.

The practice number matters most. The refresh code only copies the options onto the client singleton when `singleton.Ydernr == r.Ydernr`, and that check is an exact string comparison. A padded number silently fails it, and the whole reply is ignored. For the two "changed by" names, an empty string instead of null probably makes the UI show a blank author rather than treating the value as unknown.

I keep the fix inside this class. I add one private helper, `Text`, that makes the same `ComUtil.Value<string>` call, trims the result, and returns null when nothing is left. The three string reads then go through it. I prefer this to changing `ComUtil.Value` itself, because that utility is shared and other callers may depend on exact text. Trimming every `Value<string>` call in the program is a far wider change than the contract written on this class requires. I leave the typed reads alone. Their parsing is outside this file, and nothing in these lines shows them misbehaving.

Edge cases. A missing element still gives null, because the helper returns the fallback unchanged. A whitespace-only element now gives null instead of blanks. Inner whitespace in a name, such as "Anne Hansen", is untouched because only the ends are trimmed. Nothing shown rules out a caller relying on leading or trailing whitespace in a practice number, since the singleton's own number is set outside this class, so trimming could break a comparison that works today. The class comment must also state the new rule, so I extend it to say that text is trimmed and blank text counts as empty. Property names, the element names read, and the order of reads stay as they are, so the reply format is not affected.

Examples. For `<ydernr> 012345 </ydernr>`, `Ydernr` is probably " 012345 " today and becomes "012345". For `<reduceretdatasidstaendretaf></reduceretdatasidstaendretaf>`, it is probably "" today and becomes null. A test should feed a reply with a padded practice number and an empty author element. It should assert the trimmed number and a null author, and also check that a normal value like "012345" is returned unchanged.

@@ -8,7 +8,8 @@
 	/// A practice's options, from the hentydernroptioner reply. Each property is read from the
 	/// reply root's child of the same name in lower case (&lt;ydernr&gt;, &lt;benyttersentinel&gt;,
 	/// &lt;reduceretdatasidstaendret&gt;, … &lt;praksissamtykke&gt;); a missing or empty element
-	/// leaves it null. Values are XML values (true/false, dates, numbers).
+	/// leaves it null. Values are XML values (true/false, dates, numbers). Text values are
+	/// trimmed of surrounding whitespace, and blank text counts as empty.
 	/// </summary>
 	public class YdernrOptioner
 	{
@@ -27,18 +28,31 @@
 
 		public void Read(XmlElement reply)
 		{
-			Ydernr = ComUtil.Value<string>(reply, "ydernr", null);
+			Ydernr = Text(reply, "ydernr");
 			BenytterSentinel = ComUtil.Value<bool?>(reply, "benyttersentinel", null);
 			ReduceretData = ComUtil.Value<bool?>(reply, "reduceretdata", null);
 			ReduceretDataSidstAendret = ComUtil.Value<DateTime?>(reply, "reduceretdatasidstaendret", null);
-			ReduceretDataSidstAendretAf = ComUtil.Value<string>(reply, "reduceretdatasidstaendretaf", null);
+			ReduceretDataSidstAendretAf = Text(reply, "reduceretdatasidstaendretaf");
 			LokalDatabaseSidstSlettet = ComUtil.Value<DateTime?>(reply, "lokaldatabasesidstslettet", null);
-			LokalDatabaseSidstSlettetAf = ComUtil.Value<string>(reply, "lokaldatabasesidstslettetaf", null);
+			LokalDatabaseSidstSlettetAf = Text(reply, "lokaldatabasesidstslettetaf");
 			LokalDatabaseSidstSlettetUdfoert = ComUtil.Value<bool?>(reply, "lokaldatabasesidstslettetudfoert", null);
 			LokalDatabaseSidstSlettetIgang = ComUtil.Value<bool?>(reply, "lokaldatabasesidstslettetigang", null);
 			LokalDatabaseSidstSlettetFejl = ComUtil.Value<bool?>(reply, "lokaldatabasesidstslettetfejl", null);
 			LokalDatabaseSidstSlettetProgress = ComUtil.Value<double?>(reply, "lokaldatabasesidstslettetprogress", null);
 			PraksisSamtykke = ComUtil.Value<bool?>(reply, "praksissamtykke", null);
 		}
+
+		/// <summary>
+		/// Reads a text child trimmed of surrounding whitespace; a missing, empty or blank
+		/// element gives null.
+		/// </summary>
+		private static string Text(XmlElement reply, string name)
+		{
+			string value = ComUtil.Value<string>(reply, name, null);
+			if (value == null)
+				return null;
+			value = value.Trim();
+			return value.Length == 0 ? null : value;
+		}
 	}
 }
